LD91 start-up only works properly if the caller has already put Platform_Check into the request dictionary. When it is absent, initialisation should still complete, with an Applestore entry that leaves the value out. Callers that do supply it must get what they get today.

InitPlatform builds a nested dictionary, puts an app id of 0 in it, then copies Platform_Check across from ji and stores the resulting text in ji under "Applestore". The copy is unconditional: it reads Platform_Check whether or not ji holds it. The header comment admits this by making the key's presence a precondition, but nothing in these lines enforces or handles it. What JSONOutput.Get does for a missing key still has to be checked. It probably either returns null, which is then passed on as if it were a real value, or throws, in which case "Applestore" is never written.

I want to ask ji whether it has the key and copy the value only then. Putting in a default such as an empty string or "0" would be worse, because whatever reads the Applestore text could not tell an invented value from a supplied one. Moving the read earlier would not help either, since the key would be just as absent. Leaving it out says exactly what is known.

Take ji holding Platform_Check as "1". Under both the present and the new lines the nested dictionary gets app id 0 and Platform_Check "1". Now take ji without the key. Today the nested dictionary is handed whatever the failed lookup yields, if it yields anything; afterwards it holds only app id 0, and "Applestore" is still written. A key that is present with a null value still goes through the same Get and Add calls, so I leave that case alone. The test relies on InputKey members being the plain keys ji is stored under, which is probably so, as a literal string goes through the same Add call.

PlatformFactory creates this class with no arguments, so that is unaffected. The header comment has to change, because its precondition stops being true. It should also say that a value added to ji later does not reach the entry. Tests should pin down both cases: key present and copied, key absent with "Applestore" still written and carrying no Platform_Check.

@@ -2,8 +2,10 @@
  * Fills the shared request dictionary with settings read from PlatformFactory.config so the LD91
  * channel can start, and accepts every other interface call without acting on it. InitPlatform is
  * the only method with an effect: it copies five config values into ji under fixed keys, then
- * nests an Applestore entry built partly from ji itself. Because of that, ji must already hold
- * Platform_Check before InitPlatform is called. GetConfig hands back the feature map unchanged.
+ * nests an Applestore entry built partly from ji itself. Platform_Check is optional: if ji holds
+ * it when InitPlatform is called, the value is copied into that entry, and if ji does not, the
+ * entry is written without it. A value added to ji afterwards does not reach the entry.
+ * GetConfig hands back the feature map unchanged.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,7 +36,14 @@
             IDictionary dictionary = new Dictionary<string, object>();
             // The nested app id is fixed at 0 here rather than read from config.
             JSONInput.Add(dictionary, InputKey.Ios_Appid, 0);
-            JSONInput.Add(dictionary, InputKey.Platform_Check, JSONOutput.Get<string>(ji, InputKey.Platform_Check));
+            // Platform_Check comes from the caller, not from config, and may be absent. Leave it out
+            // of the nested entry then, so that a missing value is not passed on as a real one.
+            if (ji.Contains(InputKey.Platform_Check))
+            {
+                string platformCheck = JSONOutput.Get<string>(ji, InputKey.Platform_Check);
+                JSONInput.Add(dictionary, InputKey.Platform_Check, platformCheck);
+            }
+            // Applestore is written in either case.
             JSONInput.Add(ji, "Applestore", JSONInput.GetText(dictionary));
         }
 
